When one villager has already taken a craft and is on the way to make it, the materials for that craft still count as free for every other order in the same village. A second order that needs the same wood therefore looks ready, another villager sets off for it, and one of the two trips ends with the craft cancelled because the materials are gone. Materials needed by a craft in progress should not count towards other orders of that village, and the blocked reason should say how much is set aside. The craft in progress must not be blocked by its own needs.

A claim today is only a string in a `HashSet`: the stone's instance ID and the prefab name. It stops the same prefab being handed out twice for one stone, and that is all it can do. It holds nothing about what the order is going to consume, so nothing that judges another order can take that into account.

The judging happens in `Missing`, which compares `Have` with `m_amount` for each resource. `Have` counts everything in the chests and storage boxes. Say the village holds 12 Wood, a claimed order needs 10, and a different order needs 4. The test is 12 < 4, which is false, so `Missing` returns null and the second order counts as ready. If the first craft is paid for in the meantime, 2 Wood remain. `Craft` then checks again, logs that the craft is cancelled because the materials are gone, and returns false. The stock is safe, but the walk is wasted.

The smallest fact I need to keep is which recipe each claim is for. I turn `_claimed` into a dictionary from the same key to the order's `Recipe`. `Claim`, `Release` and `Claimed` keep their signatures, and `Claim` still returns false when the key is already there, without replacing the recipe stored first. The brain code releases by stone and prefab when a craft finishes, when the villager is given another task and when it is destroyed, so releasing the claim also frees the materials with no new call.

I considered taking the materials out of the chests at claim time. That would make the reservation physical, but every abandoned order would then need a refund, and a refund needs somewhere to put the items. Computing the reservation from live claims avoids this: nothing moves until `Craft` pays, and a dropped claim leaves no trace. I also prefer it to a running total per item, which could drift from the claims it is meant to mirror.

`Reserved` adds up the amounts of one item over this stone's claims. It matches on the shared item name, the same name `Have` counts by, so the two figures can be subtracted safely. It picks out the stone by the start of the key, including the separator, so an ID of 12 matches neither 112 nor 123. Claims held by other stones are ignored. A claim without a recipe contributes nothing, since `Claim` accepts whatever order it is given and I do not want an incomplete one to throw later.

An order has to be excused from its own reservation. With 12 Wood and a claimed order needing 10, subtracting its own 10 would leave 2 and the order in progress would suddenly look blocked. So `Evaluate` passes the prefab it is judging, and `Reserved` skips the key for that prefab. The claimed order still sees 12 against 10 and stays ready, while the one needing 4 sees 12 minus 10, which is 2, and is blocked with "needs Wood 2/4 (10 reserved)". With 14 Wood the second order has exactly 4 free and is ready, because the comparison accepts equality.

The reserved amount is capped at what is really in stock. Stock can fall after a claim is made, for instance when a player empties a chest, and without the cap the text could show a negative count. With 3 Wood left and 10 claimed, another order needing 4 reads "Wood 0/4 (3 reserved)". When nothing is set aside the wording is as it is now, so 3 of 10 Wood still gives "Wood 3/10".

The check inside `Craft` should stay on the full stock, so leaving out the third argument of `Missing` means that no claims are considered. By then the villager has arrived and the only question is whether the materials exist. If stock has dropped below what two claims need together, respecting the other claim there could cancel a craft that can be paid for in full. Letting the first to arrive have the materials is simpler, and it is what happens today.

One cost is worth naming. A claim that is never handed back used to lock up just its own prefab; from now on it also holds its materials until the game restarts, because the claims live only in memory. The brain's release paths appear to cover the normal endings, but it still has to be checked that the nearest stone at destruction is always the one the claim was made with. I leave expiry out, since a time limit could free materials from a villager who is merely slow.

A test should claim an order needing 10 of 12 Wood and check three things: a second order needing 4 is blocked with the reserved amount in its text, the claimed order itself is still ready, and releasing the claim makes the second ready again. Further cases should cover the exact boundary at 14 Wood, a claim held by another stone having no effect, and `Craft` succeeding on full stock while another claim exists.

@@ -4,8 +4,9 @@
  * the chests or on the stone's villagers, then orders for Job Board targets. For each prefab,
  * Evaluate picks a recipe and records why it is blocked. NextReady hands out the first ready order
  * that is not claimed, and Claim and Release mark an order as in progress in the shared _claimed
- * set. Craft checks the materials again, chooses where the product goes before removing anything,
- * pays from writable chests and then storage boxes, and stores or drops the result.
+ * map, which also sets its materials aside from the village's other orders. Craft checks the
+ * materials again, chooses where the product goes before removing anything, pays from writable
+ * chests and then storage boxes, and stores or drops the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,16 +30,22 @@
         // An order is claimed per village stone and prefab.
         static string Key(VillageStone s, string prefab) => s.GetInstanceID() + "|" + prefab;
         /// <summary>
-        /// Returns false when this stone already holds a claim on this prefab, because HashSet.Add
-        /// rejects a duplicate key.
-        /// </summary>
-        public static bool Claim(VillageStone s, Order o) => _claimed.Add(Key(s, o.prefab));
+        /// Returns false when this stone already holds a claim on this prefab. The claim keeps the
+        /// order's recipe, so its materials stay set aside until Release.
+        /// </summary>
+        public static bool Claim(VillageStone s, Order o)
+        {
+            if (Claimed(s, o.prefab)) return false;
+            _claimed[Key(s, o.prefab)] = o.recipe;
+            return true;
+        }
         public static void Release(VillageStone s, string prefab) => _claimed.Remove(Key(s, prefab));
-        public static bool Claimed(VillageStone s, string prefab) => _claimed.Contains(Key(s, prefab));
-        /// <summary>
-        /// Shared by all stones and held only in memory; keys use Unity instance IDs.
-        /// </summary>
-        static readonly HashSet<string> _claimed = new HashSet<string>();
+        public static bool Claimed(VillageStone s, string prefab) => _claimed.ContainsKey(Key(s, prefab));
+        /// <summary>
+        /// Shared by all stones and held only in memory; keys use Unity instance IDs, and each
+        /// value is the recipe being made.
+        /// </summary>
+        static readonly Dictionary<string, Recipe> _claimed = new Dictionary<string, Recipe>();
 
         /// <summary>
         /// Matches on the product's prefab name and skips null or disabled recipes.
@@ -58,6 +65,24 @@
         static int Have(List<Container> ch, ItemDrop it) =>
             ch.Sum(c => c.GetInventory().CountItems(it.m_itemData.m_shared.m_name)) +
             (_cs ? StorageBox.Count(_cs, it.m_itemData.m_shared.m_name) : 0);
+
+        /// <summary>
+        /// How many of this item the stone's claimed orders will use. The claim on forPrefab is
+        /// left out, so an order in progress is not blocked by its own materials.
+        /// </summary>
+        static int Reserved(VillageStone s, string forPrefab, ItemDrop it)
+        {
+            string own = Key(s, forPrefab), stone = Key(s, "");
+            int sum = 0;
+            foreach (var kv in _claimed)
+            {
+                if (!kv.Value || kv.Key == own || !kv.Key.StartsWith(stone, System.StringComparison.Ordinal)) continue;
+                sum += kv.Value.m_resources
+                    .Where(q => q.m_resItem && q.m_amount > 0 && q.m_resItem.m_itemData.m_shared.m_name == it.m_itemData.m_shared.m_name)
+                    .Sum(q => q.m_amount);
+            }
+            return sum;
+        }
 
         /// <summary>
         /// Returns null for recipes with no station. Otherwise it returns the first collider within
@@ -74,14 +99,23 @@
         }
 
         // Is every resource present somewhere (vanilla chests or the mod boxes' ledgers)?
-        // Null means craftable now; a string is the shortfall for the status line.
-        static string Missing(VillageStone s, Recipe r)
+        // Null means craftable now; a string is the shortfall for the status line. With forPrefab,
+        // materials set aside for the stone's other claimed orders do not count; without it, all
+        // stock does.
+        static string Missing(VillageStone s, Recipe r, string forPrefab = null)
         {
             _cs = s; var ch = s.Chests().ToList();
-            // Resources with no item or an amount of 0 or less are ignored. Have is run again in
-            // the Select to build the shortfall text.
-            var miss = r.m_resources.Where(q => q.m_resItem && q.m_amount > 0 && Have(ch, q.m_resItem) < q.m_amount)
-                .Select(q => $"{q.m_resItem.name} {Have(ch, q.m_resItem)}/{q.m_amount}").ToList();
+            var miss = new List<string>();
+            foreach (var q in r.m_resources)
+            {
+                // Resources with no item or an amount of 0 or less are ignored.
+                if (!q.m_resItem || q.m_amount <= 0) continue;
+                int have = Have(ch, q.m_resItem);
+                // Never more than is in stock, so the free count does not go below 0.
+                int kept = forPrefab == null ? 0 : Mathf.Min(have, Reserved(s, forPrefab, q.m_resItem));
+                if (have - kept >= q.m_amount) continue;
+                miss.Add($"{q.m_resItem.name} {have - kept}/{q.m_amount}" + (kept > 0 ? $" ({kept} reserved)" : ""));
+            }
             // For example, 3 of 10 Wood and 0 of 2 Stone give "needs Wood 3/10, Stone 0/2".
             return miss.Count == 0 ? null : "needs " + string.Join(", ", miss.ToArray());
         }
@@ -102,7 +136,7 @@
                 }
                 // Materials are checked only when a needed station was found, so a missing station
                 // is the blocker that gets reported.
-                if (o.blocker == null) o.blocker = Missing(s, r);
+                if (o.blocker == null) o.blocker = Missing(s, r, prefab);
                 // A ready recipe replaces a blocked best. Among equals the earlier recipe stays.
                 if (best == null || (o.Ready && !best.Ready)) best = o;
             }
@@ -164,7 +198,8 @@
         public static bool Craft(VillageStone s, Order o, string who)
         {
             // Materials may have been used since the order was queued, so they are checked again
-            // before anything is removed.
+            // before anything is removed. Other claims are not considered here: the first villager
+            // to arrive gets the materials.
             if (Missing(s, o.recipe) != null) { ZLog.Log($"[Villagers] {who}: craft {o.prefab} cancelled, materials gone"); return false; }
             // This copy only asks ChestFor whether some chest has room for the full stack.
             var made = o.recipe.m_item.m_itemData.Clone(); made.m_stack = Mathf.Max(1, o.recipe.m_amount);
